An unchecked strategy button looks exactly the same whether or not the pointer is over it, so nothing shows which strategy a click would pick. A style trigger cannot supply the effect either, because the button assigns its own Background and ContentBackground locally. Let XAML authors give optional hover brushes, BackgroundMouseOver and ContentBackgroundMouseOver, which apply while the pointer is over an unchecked button. A checked button keeps its checked look. Either brush may be left unset, and a button with neither must look and behave as it does today.

The button picks its look from the checked state alone. OnChecked binds Background to BackgroundEnabledTrue and ContentBackground to ContentBackgroundEnabledTrue, and SetUnchecked does the same with the two EnabledFalse brushes. The constructor calls SetUnchecked once so a fresh button starts out right. Neither of those paths asks where the pointer is, so hovering an unchecked button gives no sign that it can be picked.

The obvious remedy for a WPF control is an IsMouseOver trigger in a style that sets Background. Here that does nothing, and the cause is in the class itself. SetBinding stores the binding as a local value, and a local value outranks style setters and style triggers. The same holds for ContentBackground. A template could paint a separate element on hover, but it could not recolour these two properties, so the hover look has to come from the class that owns them.

I therefore want two more brush properties beside the existing four, BackgroundMouseOver and ContentBackgroundMouseOver. They follow the same registration pattern and default to null. Null means no hover brush for that part, and the part falls back to its EnabledFalse brush. Someone can then tint only the content area and leave the outer background alone, without repeating a brush.

Precedence needs a decision. Checked wins over hover, because the checked colour tells the trader which strategy is active, and a pointer resting on the button after the click must not hide that. So the order is EnabledTrue when IsChecked is true, then the hover brush when the pointer is over the button and that brush exists, then EnabledFalse.

With three looks instead of two, keeping one block of binding code per look invites drift. OnChecked and SetUnchecked already repeat the same eight statements with different path strings. I would rather have a single UpdateBrushes that reads the current state and chooses both paths, with a small BindBrush that builds the one-way binding to this. OnChecked, OnUnchecked and the constructor then all call UpdateBrushes.

Assigning brush values directly would be shorter than binding, but it would lose something the present code provides: a later change to BackgroundEnabledFalse shows at once on an unchecked button, because the property is bound and not copied. Hover brushes should behave the same way, so they go through the same binding helper. Swapping BackgroundMouseOver from one brush to another during a hover then shows immediately.

Take an unchecked button with BackgroundEnabledFalse set to Gray, BackgroundEnabledTrue to Navy and a wish for LightBlue on hover. Today the pointer enters and Background stays Gray, then a click makes it Navy. With BackgroundMouseOver set to LightBlue, entering gives LightBlue, clicking gives Navy, and leaving keeps Navy. If the pointer leaves without a click, Background goes back to Gray.

The compatibility trap is in the enter and leave handlers. At present a Background assigned from outside survives until the checked state next changes. If I rebound on every pointer entry, a button with no hover brushes that has been given Red from code would drop back to Gray the first time the mouse crossed it. So UpdateMouseOverBrushes does nothing when both hover brushes are null, and nothing when the button is checked. Once either brush is set, entering or leaving an unchecked button refreshes both properties, and the comment on ContentBackground has to say so.

That guard opens a gap of its own. Suppose BackgroundMouseOver is LightBlue, the pointer is over the button, and code clears the property to null. Background is still bound to BackgroundMouseOver, so it becomes null, and if the other hover brush is null too, the leave handler sees no hover brushes and never restores Gray. A property-changed callback closes this: when a hover brush changes on an unchecked button under the pointer, it calls UpdateBrushes, which now picks BackgroundEnabledFalse. The same callback makes a brush that is first set mid-hover appear straight away.

Unchecking also matters while the pointer is over the button. If code unchecks it there, OnUnchecked has to land on the hover brush, not on EnabledFalse, or the button would look idle until the pointer left and came back. UpdateBrushes reads IsMouseOver, so this comes out right without a special case. When another button in the group is clicked, the pointer is normally elsewhere and the result is EnabledFalse as before.

The order of calls inside the overrides is worth keeping. In each one the base method runs first and the brushes are chosen afterwards. With ClickMode set to Hover, base.OnMouseEnter can check the button, and by the time UpdateMouseOverBrushes runs IsChecked is already true, so it leaves the checked brushes alone. Reading the state after the base call also means that a Checked handler that reverts the check ends with brushes matching the final state.

The indeterminate state deserves a sentence. IsChecked is nullable, and a radio button can be set to null from code, though that is probably not done for a strategy picker. I compare with true everywhere, so null counts as not checked for hover. Entering the indeterminate state still triggers no rebinding by itself, because there is no override for it and I do not want to introduce one here.

In the constructor, IsChecked is false, the pointer is not over the new button and both hover brushes are null, so UpdateBrushes selects the two EnabledFalse paths, which is exactly what SetUnchecked binds now. A style that supplies hover brushes later runs the callback, but with no pointer over the button the callback does nothing. The comments that name SetUnchecked, two brush pairs or the checked state as the only trigger need to follow the new behaviour.

Tests should pin the state table: unchecked, hovered and checked, with both hover brushes set, with only one set, and with neither. The neither case should also assign Background locally, raise enter and leave, and expect the assigned brush to survive. Another should clear the hover brush mid-hover and expect the EnabledFalse brush. IsMouseOver is read-only, so those tests probably need a real window or simulated input. It also remains to be checked that the button's template paints from Background and ContentBackground, since the effect shows only through them.

@@ -1,13 +1,15 @@
 /*
  * A radio button for picking a strategy that switches its Background and ContentBackground between
- * two brush pairs as its checked state changes. Checking binds them to the EnabledTrue brushes and
- * unchecking binds them to the EnabledFalse brushes. Each binding is one-way to this button's own
+ * brush pairs as its checked state changes. Checking binds them to the EnabledTrue brushes and
+ * unchecking binds them to the EnabledFalse brushes. While the pointer is over an unchecked button,
+ * the MouseOver brushes that are set take their place. Each binding is one-way to this button's own
  * properties, so later edits to those brushes show at once. StrategyName and StrategyMonitorText
  * hold text with no change handling in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cubic.OptionTradeWindow.BasicOptionStrategyComponents
@@ -15,8 +17,9 @@
     class StrategySelectButton : RadioButton
     {
         /// <summary>
-        /// Target of the bindings set on check and uncheck. A value set here directly is replaced
-        /// at the next change of checked state.
+        /// Target of the bindings set by UpdateBrushes. A value set here directly is replaced at the
+        /// next change of checked state or, if a MouseOver brush is set, when the pointer enters or
+        /// leaves the unchecked button.
         /// </summary>
         public static readonly DependencyProperty ContentBackgroundProperty = DependencyProperty.Register(
             "ContentBackground", typeof(Brush), typeof(StrategySelectButton), new UIPropertyMetadata(null));
@@ -63,6 +66,38 @@
             set { SetValue(BackgroundEnabledFalseProperty, value); }
         }
 
+        /// <summary>
+        /// Background while the pointer is over the unchecked button. Null keeps the EnabledFalse brush.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundMouseOverProperty = DependencyProperty.Register(
+            "BackgroundMouseOver", typeof(Brush), typeof(StrategySelectButton), new UIPropertyMetadata(null, OnMouseOverBrushChanged));
+
+        public Brush BackgroundMouseOver
+        {
+            get { return (Brush)GetValue(BackgroundMouseOverProperty); }
+            set { SetValue(BackgroundMouseOverProperty, value); }
+        }
+
+        /// <summary>
+        /// ContentBackground while the pointer is over the unchecked button. Null keeps the EnabledFalse brush.
+        /// </summary>
+        public static readonly DependencyProperty ContentBackgroundMouseOverProperty = DependencyProperty.Register(
+            "ContentBackgroundMouseOver", typeof(Brush), typeof(StrategySelectButton), new UIPropertyMetadata(null, OnMouseOverBrushChanged));
+
+        public Brush ContentBackgroundMouseOver
+        {
+            get { return (Brush)GetValue(ContentBackgroundMouseOverProperty); }
+            set { SetValue(ContentBackgroundMouseOverProperty, value); }
+        }
+
+        private static void OnMouseOverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A brush set or cleared during a hover changes which property has to be bound.
+            var button = (StrategySelectButton)d;
+            if (button.IsMouseOver && button.IsChecked != true)
+                button.UpdateBrushes();
+        }
+
         public static readonly DependencyProperty StrategyNameProperty = DependencyProperty.Register(
             "StrategyName", typeof(string), typeof(StrategySelectButton), new UIPropertyMetadata(null));
 
@@ -84,47 +119,63 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            // SetBinding replaces any earlier binding or local value on Background, so a
-            // Background set from outside lasts only until the checked state next changes.
-            var abinding = new Binding("BackgroundEnabledTrue");
-            abinding.Source = this;
-            abinding.Mode = BindingMode.OneWay;
-            SetBinding(BackgroundProperty, abinding);
-            var newcontentback = new Binding("ContentBackgroundEnabledTrue");
-            newcontentback.Source = this;
-            newcontentback.Mode = BindingMode.OneWay;
-            SetBinding(ContentBackgroundProperty, newcontentback); 
+            UpdateBrushes();
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             // In a radio group, checking another button unchecks this one, and that path ends here
-            // and restores the EnabledFalse brushes.
+            // and restores the EnabledFalse brushes, or the MouseOver ones if the pointer is here.
             base.OnUnchecked(e);
-            SetUnchecked(); 
+            UpdateBrushes();
         }
 
-        private void SetUnchecked()
+        protected override void OnMouseEnter(MouseEventArgs e)
         {
-            // The same pattern as OnChecked but bound to the EnabledFalse brushes, so editing
-            // those brushes later restyles an unchecked button immediately.
-            var abinding = new Binding("BackgroundEnabledFalse");
-            abinding.Source = this;
-            abinding.Mode = BindingMode.OneWay;
-            SetBinding(BackgroundProperty, abinding);
-            var newcontentback = new Binding("ContentBackgroundEnabledFalse");
-            newcontentback.Source = this;
-            newcontentback.Mode = BindingMode.OneWay;
-            SetBinding(ContentBackgroundProperty, newcontentback); 
+            base.OnMouseEnter(e);
+            UpdateMouseOverBrushes();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMouseOverBrushes();
+        }
+
+        private void UpdateMouseOverBrushes()
+        {
+            // Without MouseOver brushes the pointer must not disturb a Background set from outside.
+            if (IsChecked != true && (BackgroundMouseOver != null || ContentBackgroundMouseOver != null))
+                UpdateBrushes();
+        }
+
+        private void UpdateBrushes()
+        {
+            // The checked look wins over the hover look, so the active strategy stays recognizable.
+            string state = IsChecked == true ? "EnabledTrue" : "EnabledFalse";
+            bool isHovered = IsMouseOver && IsChecked != true;
+            BindBrush(BackgroundProperty,
+                isHovered && BackgroundMouseOver != null ? "BackgroundMouseOver" : "Background" + state);
+            BindBrush(ContentBackgroundProperty,
+                isHovered && ContentBackgroundMouseOver != null ? "ContentBackgroundMouseOver" : "ContentBackground" + state);
+        }
+
+        private void BindBrush(DependencyProperty target, string path)
+        {
+            // SetBinding replaces any earlier binding or local value on the target.
+            var binding = new Binding(path);
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            SetBinding(target, binding);
         }
 
         public StrategySelectButton()
         {
             // IsChecked already defaults to false, so this assignment raises no Unchecked event.
-            // SetUnchecked is called directly so the EnabledFalse bindings are in place from the
+            // UpdateBrushes is called directly so the EnabledFalse bindings are in place from the
             // start.
             IsChecked = false;
-            SetUnchecked();
+            UpdateBrushes();
         }
     }
 }
